During a batch insert the dialog comes up once for every file, and the user has to click the same answer over and over. Nothing on the form lets them say "do this for the rest", so a caller cannot skip repeated prompts even if it wanted to. Batch callers should be able to offer an "apply to all remaining files" choice and read the user's choice when a button is clicked. The single-file insert should look and behave exactly as it does now, with no extra control and the same dialog size.

Today the form has one label and three buttons: Yes, No and Continue. Each button raises its own event and then calls Close. The comment in btnYes_Click says that subscribers run before Close, so they still see the open form. Beyond which event fired, the form carries no state. The batch command wires its YesClicked, NoClicked and ContinueClicked handlers to one InsertForm. Because the dialog offers no way to carry an answer forward, the batch flow can only ask again for the next file.

I want an opt-in check box under the buttons, labelled "Apply to all remaining files", and two public properties. ShowApplyToAll turns the box on or off. ApplyToAll reports whether the box is ticked. A subscriber reads ApplyToAll inside its click handler. That works because the handler runs before Close, which fits the order the existing comment already promises. The three events keep their signatures, so both commands' handler hookups still compile and fire as before.

The code suggests two other approaches, and I reject both. One is a fourth button or a second set of "Yes to all" style buttons. That needs new events, and with the row ending at x 302 in a client area 324 wide, the row has no room for another 90-wide button. The other is a custom EventArgs that carries the flag. The events are typed as plain EventHandler and the callers pass EventHandler delegates and lambdas that take EventArgs, so changing the argument type would break them. A property on the sender touches none of that.

The single-file command must not change, so the box starts hidden and the client area starts at the current 100 pixels. The buttons sit at y 60 and are 28 tall, so their bottom edge is at 88. I place the box at (12, 94), 300 by 22. Its bottom edge is then at 116, and showing it grows the client height to 126, which leaves a 10-pixel margin below it. I name the two heights as constants. The InitializeComponent assignment and the setter then use the same numbers, and the setter keeps the current width rather than repeating 324.

The getter of ShowApplyToAll uses a private backing field and does not read chkApplyToAll.Visible. Control.Visible reports effective visibility, so it reads false until the form itself is shown. A caller that sets the property and then reads it before Show would otherwise get the wrong answer. When the box is hidden again, the setter also clears the tick. A hidden, checked box would otherwise make ApplyToAll report true for a choice the user can no longer see. The setter works both before and after the form is shown, because changing ClientSize at runtime resizes the dialog.

Examples show the difference. In the single-file command, the caller never touches the new property. The dialog opens at 324 by 100 with the same three buttons, and ApplyToAll reads false in every handler, exactly as if the feature did not exist. In the batch command, the caller sets ShowApplyToAll to true before showing the form. The dialog then opens at 324 by 126 with the box under the buttons. If the user ticks it and clicks No, NoClicked fires while the form is still open, the handler sees ApplyToAll as true, and then Close runs. Today that same click gives the handler nothing to go on.

Wiring the batch command to actually skip later prompts is a separate step in that command. Here I only provide the choice and the property it reads. I also update the class summary and the layout comment in InitializeComponent, because both describe what the form contains and where things sit. The button positions and the 10-pixel gaps stay as they are, so the existing wording about them remains true. The check box goes into the same Controls.AddRange call as the other controls.

A test should pin down several things. A fresh form reports ShowApplyToAll false, ApplyToAll false and a client height of 100. Setting the property to true gives a height of 126, and the getter reads true before the form is shown. Ticking the box and then hiding it again brings ApplyToAll back to false and the height back to 100. A Yes, No or Continue handler can read ApplyToAll from the sender before the form closes.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Asks whether the file to insert is attached as cell library (Yes), left out (No), or the
     /// insert goes on without it (Continue). Each button raises its event and closes the form.
+    /// A batch caller can also show a check box that lets the user reuse the answer for the
+    /// remaining files; subscribers read the choice through ApplyToAll.
     /// </summary>
     internal class InsertForm : Bentley.MicroStation.WinForms.Adapter
     {
+        private const int CompactClientHeight = 100;
+        private const int ExpandedClientHeight = 126;
+
         private Label lblMessage;
         private Button btnYes;
         private Button btnNo;
         private Button btnContinue;
+        private CheckBox chkApplyToAll;
+        private bool showApplyToAll;
 
         public InsertForm()
         {
@@ -26,6 +33,32 @@
         public event EventHandler YesClicked;
         public event EventHandler NoClicked;
         public event EventHandler ContinueClicked;
+
+        /// <summary>
+        /// Whether the "apply to all remaining files" check box is shown. Off by default, so the
+        /// dialog looks as before; turning it off again also clears the tick.
+        /// </summary>
+        public bool ShowApplyToAll
+        {
+            get { return showApplyToAll; }
+            set
+            {
+                showApplyToAll = value;
+                chkApplyToAll.Visible = value;
+                if (!value)
+                    chkApplyToAll.Checked = false;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, value ? ExpandedClientHeight : CompactClientHeight);
+            }
+        }
+
+        /// <summary>
+        /// True when the user ticked the check box. Read it in a click handler, which runs before
+        /// the form closes.
+        /// </summary>
+        public bool ApplyToAll
+        {
+            get { return chkApplyToAll.Checked; }
+        }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
@@ -49,7 +82,8 @@
 
         /// <summary>
         /// Lays out the controls by hand: buttons 90 wide start at x 12, 112 and 212, leaving
-        /// 10-pixel gaps.
+        /// 10-pixel gaps. The apply-to-all check box sits below them at y 94 and starts hidden, so
+        /// the client area stays 100 high until ShowApplyToAll grows it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,11 +91,12 @@
             this.btnYes = new Button { Location = new System.Drawing.Point(12, 60), Size = new System.Drawing.Size(90, 28), Text = "Yes" };
             this.btnNo = new Button { Location = new System.Drawing.Point(112, 60), Size = new System.Drawing.Size(90, 28), Text = "No" };
             this.btnContinue = new Button { Location = new System.Drawing.Point(212, 60), Size = new System.Drawing.Size(90, 28), Text = "Continue" };
+            this.chkApplyToAll = new CheckBox { Location = new System.Drawing.Point(12, 94), Size = new System.Drawing.Size(300, 22), Text = "Apply to all remaining files", Visible = false };
             this.btnYes.Click += new EventHandler(this.btnYes_Click);
             this.btnNo.Click += new EventHandler(this.btnNo_Click);
             this.btnContinue.Click += new EventHandler(this.btnContinue_Click);
-            this.ClientSize = new System.Drawing.Size(324, 100);
-            this.Controls.AddRange(new Control[] { this.lblMessage, this.btnYes, this.btnNo, this.btnContinue });
+            this.ClientSize = new System.Drawing.Size(324, CompactClientHeight);
+            this.Controls.AddRange(new Control[] { this.lblMessage, this.btnYes, this.btnNo, this.btnContinue, this.chkApplyToAll });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
